A weather snapshot can only be built whole. Initializing it from a condition replaces cloudiness, air condition, precipitation, wind, lightning, temperature and post-process color together, so a storm's lightning cannot be put under the current sky without losing that sky. Let callers take only the settings they choose from a condition and keep the rest. Settings computed from a refreshed one must stay consistent with it. A snapshot that has not been initialized, or has been reset, must still come out complete. Existing full initialization must behave exactly as it does today.

Today `Initialize` takes one `WeatherConditionGameData` and runs seven setting initializers without any condition. Whatever the snapshot held before is overwritten, because the setting objects are reused in place. A caller that wants only one aspect of another condition has no way to say so, and the result is always a copy of a single condition.

A caller could fetch one setting, such as `Lightning`, through its property and initialize that object directly. That would probably work for lightning, but it breaks down for wind and cloudiness. The comment in `Initialize` states the dependencies: cloudiness takes the wind setting, and post-process color is given cloudiness, precipitation and air condition. Every caller would have to repeat that knowledge and the order that goes with it. The snapshot already owns this order, so the selection belongs here too.

I express the choice as a flags enum, `Parts`, nested in `WeatherSettings`, and add an overload of `Initialize` that accepts it. A set of flags lets a caller combine any settings in one call, whereas one refresh method per setting would rebuild the post-process color several times when two settings change together. Nesting the enum also keeps its short name from colliding with a type elsewhere. Post-process color gets no flag of its own, because it has no component in the condition and is purely derived from the other settings.

The one-argument `Initialize` stays and passes `Parts.All`. `WeatherSettingsManager` calls that form for both its goal settings and its current settings, so those calls compile unchanged. With all six flags set, every condition in the new method holds, and the initializers run in the present order with the same arguments: wind, cloudiness, air condition, precipitation, lightning, temperature, post-process color.

The hard case is refreshing wind alone. If I initialized only `m_wind`, the clouds could keep values worked out from the old wind, so cloudiness has to be set up again whenever wind changes. It must not take its data from the new condition, though, because the caller did not ask for new clouds. The snapshot therefore has to remember which condition the current clouds came from, and the new field `m_cloudinessCondition` holds exactly that.

The field is assigned only when `Parts.Cloudiness` is selected, and it is assigned before cloudiness is initialized. A full initialization therefore reads `CloudinessComponent` from the condition just passed in, as it does now. A later refresh of wind alone reads it from the remembered condition and combines it with the new wind. I store the whole condition because its type already appears in this class, while the component's type does not.

Post-process color follows the same reasoning one step further. It has to be rebuilt when cloudiness, precipitation or air condition changes, and also when wind changes, since wind causes cloudiness to be set up again. Lightning and temperature are not among its inputs, so refreshing only those leaves the color settings alone. Its call remains the last one, which means it always sees the final state of its three inputs.

Take a snapshot built from condition A, to which a caller wants to add the lightning of condition B. With the present lines the only available call is `Initialize(B)`, and all seven settings then come from B. With the new lines the caller passes `Parts.Lightning`, whose value is 16. The wind test computes 16 & 8, which is 0, so wind is skipped. The post-process test uses a combined mask of 15, and 16 & 15 is also 0. Only `m_lightning` is initialized from B, and everything else still describes A.

Now take the same snapshot and pass B with `Parts.Wind`, which is 8. Wind comes from B. The cloudiness test uses the mask 9, and 8 & 9 is 8, so cloudiness is initialized again with A's `CloudinessComponent` and the new wind. The post-process test gives 8 & 15, which is also 8, so the color is rebuilt from the updated clouds. Air condition, precipitation, lightning and temperature are untouched.

An uninitialized snapshot needs its own rule. On a fresh object the unselected settings have never received data, and `m_cloudinessCondition` is not set either, so honoring a partial selection would mark an incomplete snapshot as initialized. After `Reset` the old values are still there, but the cleared flag says they no longer count. In both cases I widen the selection to `Parts.All`, so `IsInitialized` never becomes true for a half-filled object. This applies even to `Parts.None`; on an initialized snapshot, by contrast, `Parts.None` changes nothing. The summary on `Reset` gains a sentence about this, since it already explains what clearing the flag means for the next use.

One point still has to be checked outside this class. If `CloudinessSetting.Initialize` draws random values, a refresh of wind alone would draw them again, and the clouds could shift slightly beyond the effect of the wind. I accept that, because the alternative is clouds that disagree with the wind. It does not affect full initialization, where cloudiness is still initialized once per call.

A test should use two conditions that differ in every component. It should check that a full initialization matches the second condition throughout, and that a refresh of lightning changes lightning only. A refresh of wind should give the same cloudiness and color as a full build from a condition with A's clouds and B's wind, provided the other inputs match. It should also check that a partial request after `Reset` takes everything from the new condition, and that the properties return the same objects before and after a refresh.

@@ -1,7 +1,8 @@
 /*
  * Holds one snapshot of the weather state, split into cloudiness, air condition, precipitation,
  * wind, lightning, temperature and post-process color settings, built from a
- * WeatherConditionGameData. The setting objects are created once and reinitialized in place, so
+ * WeatherConditionGameData. Chosen parts can later be refreshed from another condition while the
+ * rest is kept. The setting objects are created once and reinitialized in place, so
  * references returned by the properties keep pointing at the live settings after later Initialize
  * calls.
  */
@@ -9,6 +10,23 @@
 
 public class WeatherSettings
 {
+    /// <summary>
+    /// The settings that can be taken from a condition one by one. Post-process color is missing
+    /// because it is always derived from other settings.
+    /// </summary>
+    [System.Flags]
+    public enum Parts
+    {
+        None            = 0,
+        Cloudiness      = 1 << 0,
+        AirCondition    = 1 << 1,
+        Precipitation   = 1 << 2,
+        Wind            = 1 << 3,
+        Lightning       = 1 << 4,
+        Temperature     = 1 << 5,
+        All             = Cloudiness | AirCondition | Precipitation | Wind | Lightning | Temperature
+    }
+
     #region Properties
     public CloudinessSetting Cloudiness
     {
@@ -78,6 +96,9 @@
     #region Fields
     private bool                    m_isInitialized = false;
 
+    // The condition the current cloudiness came from, needed when only the wind is refreshed.
+    private WeatherConditionGameData m_cloudinessCondition;
+
     private CloudinessSetting       m_cloudiness = new CloudinessSetting();
     private AirConditionSetting     m_airCondition = new AirConditionSetting();
     private PrecipitationSetting    m_precipitation = new PrecipitationSetting();
@@ -89,23 +110,63 @@
 
     public void Initialize(WeatherConditionGameData weatherCondition)
     {
+        Initialize(weatherCondition, Parts.All);
+    }
+
+    /// <summary>
+    /// Takes only the given parts from the condition and keeps the others. Settings that depend on
+    /// a refreshed part are set up again too. A snapshot that is not initialized takes every part.
+    /// </summary>
+    public void Initialize(WeatherConditionGameData weatherCondition, Parts parts)
+    {
+        if (!m_isInitialized)
+        {
+            parts = Parts.All;
+        }
+
         // Order matters: wind is set up first because cloudiness takes the wind setting, and
         // post-process color comes last because it is given the cloudiness, precipitation and air
         // condition settings.
-        m_wind.Initialize(weatherCondition.WindComponent);
-        m_cloudiness.Initialize(weatherCondition.CloudinessComponent, m_wind);
-        m_airCondition.Initialize(weatherCondition.AirConditionsComponent);
-        m_precipitation.Initialize(weatherCondition.PrecipitationComponent);
-        m_lightning.Initialize(weatherCondition.LightningComponent);
-        m_temperature.Initialize(weatherCondition.TemperatureComponent);
-        m_postProcessColor.Initialize(m_cloudiness, m_precipitation, m_airCondition);
+        if ((parts & Parts.Wind) != 0)
+        {
+            m_wind.Initialize(weatherCondition.WindComponent);
+        }
+        if ((parts & Parts.Cloudiness) != 0)
+        {
+            m_cloudinessCondition = weatherCondition;
+        }
+        if ((parts & (Parts.Cloudiness | Parts.Wind)) != 0)
+        {
+            m_cloudiness.Initialize(m_cloudinessCondition.CloudinessComponent, m_wind);
+        }
+        if ((parts & Parts.AirCondition) != 0)
+        {
+            m_airCondition.Initialize(weatherCondition.AirConditionsComponent);
+        }
+        if ((parts & Parts.Precipitation) != 0)
+        {
+            m_precipitation.Initialize(weatherCondition.PrecipitationComponent);
+        }
+        if ((parts & Parts.Lightning) != 0)
+        {
+            m_lightning.Initialize(weatherCondition.LightningComponent);
+        }
+        if ((parts & Parts.Temperature) != 0)
+        {
+            m_temperature.Initialize(weatherCondition.TemperatureComponent);
+        }
+        if ((parts & (Parts.Cloudiness | Parts.Wind | Parts.Precipitation | Parts.AirCondition)) != 0)
+        {
+            m_postProcessColor.Initialize(m_cloudiness, m_precipitation, m_airCondition);
+        }
 
         m_isInitialized = true;
 	}
 
 	/// <summary>
 	/// Only the flag is cleared and the setting values stay. For the current settings, the
-	/// manager's next gradual transition therefore applies the condition immediately.
+	/// manager's next gradual transition therefore applies the condition immediately. The next
+	/// Initialize call takes every part, even if it asks for only some of them.
 	/// </summary>
 	public void Reset()
     {
